The tag panel can end up with several chips for the same tag. While an added tag waits for the server, its text stays in the field, so finishing the edit again sends it a second time. A tag that already has a chip can also be sent again, and the list loaded at start can repeat a tag added meanwhile. Tags still waiting do not count towards the limit, and a late answer wipes whatever has been typed since. Each tag should be sent once and shown once, waiting tags should count, newer text should survive, and an already shown tag should be refused with a message.

OnEndInput reacts to every end of an edit. It checks for an empty value and for the limit, then calls APIHelper.AddTag. The chip and the clearing of the field both happen in the callback, so between the request and its answer the typed text is still in the field and nothing records that it has been sent. Unity raises the end-edit event whenever editing stops, whether or not the text changed, so going back into the field and leaving it while the answer is outstanding runs the method again with the same value.

Take "cat" typed with three chips on the panel. The first end of edit sees a childCount of 4, which is below 21, and sends it. A second one before the answer sees 4 again and sends it again. If the server answers OK to both, the callback runs twice and two "cat" chips appear. Whether the server accepts a repeat still has to be checked, but the panel should not depend on that. TagPanelConfirmCallback is subscribed to onConfirmAction and receives the chosen tags as a list of strings, so two chips with one text are probably unhelpful there too.

The missing piece is knowledge of what is in flight, so I keep a list of the values sent and not yet answered. A value enters it just before the request and leaves it first thing in the callback, whatever the status. With that, the second "cat" finds itself in the list and returns quietly. I show no message there, because the user has done nothing wrong; the first request is simply still running. After a status other than OK the value is out of the list and the text is still in the field, so trying again works as it does today. This relies on the callback also being invoked on failure, which the existing status check suggests.

Clearing the field as soon as the request goes out would be simpler, but it would lose the text when the request fails, and the current comment says deliberately that the text stays. Disabling the field while waiting would stop a user from entering several tags in a row. Remembering the pending values avoids both drawbacks.

The same list repairs the limit. With 19 chips childCount is 20, so today "a" and then "b" can both be sent before either answer arrives, and two OK answers leave 21 chips. Under the new condition "b" sees 20 plus one pending, which reaches 21, and it is refused with the existing message. The cost is that "b" is refused even if "a" later fails, which I accept because the user can type it again. The pending check has to come before the limit check; otherwise a repeated end of edit for the twentieth tag would raise the limit error and clear the text.

Pending values do not cover tags that already have a chip, so I also compare against the chips under content. A match clears the field and reports that the tag exists, in the same way the limit refusal works. It sits after the limit check, so a full panel still gives the limit message. The lookup includes inactive objects, because an edit can probably also end while the panel is being hidden.

The initial list is the other source of chips. If "cat" is accepted before that list arrives and the list contains it, FillTag adds a second one, so it now skips names that have a chip. The opposite order is possible as well: the list brings "cat" while its own request is still waiting, so the callback looks again before adding. A name repeated inside the list itself also collapses to one chip.

On OK the callback also clears the field without checking what it holds. If "cat" is waiting and the user has moved on to "dog", the answer erases "dog"; comparing the field with the sent value leaves it alone. A test should pin down a repeated end of edit giving one request and one chip, a retry after a failure, the limit with 19 chips and one waiting, both arrival orders of the list, and newer text surviving an answer.

@@ -46,6 +46,11 @@
     /// </summary>
     int activeCount;
 
+    /// <summary>
+    /// Tags sent to the server that have not been answered yet.
+    /// </summary>
+    List<string> pendingTags = new List<string>();
+
     void Start()
     {
         tagTemplate = transform.Find("Template/Tag").gameObject;
@@ -96,25 +101,65 @@
         {
             return;
         }
-        // The input field is itself a child of content, hence the +1. With 20 chips childCount is
-        // 21, so the new tag is refused and the field is cleared.
-        if (content.childCount >= tagLimit + 1)
+        // onEndEdit fires each time editing ends, and the typed text stays until the server
+        // answers, so the same value can come in again while its request is still running.
+        if (pendingTags.Contains(value))
+        {
+            return;
+        }
+        // The input field is itself a child of content, hence the +1. Tags still waiting for the
+        // server count as well. With 20 chips childCount is 21, so the new tag is refused and the
+        // field is cleared.
+        if (content.childCount + pendingTags.Count >= tagLimit + 1)
         {
             inputField.GetComponent<InputField>().text = string.Empty;
             HTTPEvents.ErrorHandle(-1, "最多创建" + tagLimit + "个标签");
             return;
         }
+        if (HasTag(value))
+        {
+            inputField.GetComponent<InputField>().text = string.Empty;
+            HTTPEvents.ErrorHandle(-1, "标签已存在");
+            return;
+        }
         // The chip is added only after the server accepts the tag. On any other status nothing is
         // shown and the typed text stays.
+        pendingTags.Add(value);
         APIHelper.AddTag(value, delegate(TagItem r, HTTPStatus s)
         {
+            pendingTags.Remove(value);
             if (s == HTTPStatus.OK)
             {
-                GameObject go = AddTag(value);
-                UIClickListener.Get(go).ClickHandler += OnTagClick;
-                inputField.GetComponent<InputField>().text = string.Empty;
+                // The list fetched on Start may have brought this tag in meanwhile.
+                if (!HasTag(value))
+                {
+                    GameObject go = AddTag(value);
+                    UIClickListener.Get(go).ClickHandler += OnTagClick;
+                }
+                // Text typed while waiting for the answer is kept.
+                InputField input = inputField.GetComponent<InputField>();
+                if (input.text == value)
+                {
+                    input.text = string.Empty;
+                }
             }
         });
+    }
+
+    /// <summary>
+    /// Whether a chip with this text is already under content, even while the panel is hidden.
+    /// </summary>
+    private bool HasTag(string text)
+    {
+        ToggleButton[] toggles = content.GetComponentsInChildren<ToggleButton>(true);
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i].transform.Find("Content").GetComponent<Text>().text == text)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public event System.Action<List<string>> onConfirmAction;
@@ -130,6 +175,11 @@
                 int count = r.Count >= tagLimit ? tagLimit : r.Count;
                 for (int i = 0; i < count; i++) 
                 {
+                    // A tag added while the list was loading already has its chip.
+                    if (HasTag(r[i].Name))
+                    {
+                        continue;
+                    }
                     GameObject go = AddTag(r[i].Name);
                     UIClickListener.Get(go).ClickHandler += OnTagClick;
 
